Search hits can only be highlighted for a query given as the converter parameter. WPF does not allow a binding there, so a view cannot connect the highlighting to a search box, and the query is stuck at whatever the markup says.

Let the same converter also work in a MultiBinding, with the text as the first value and the query as the second, so that hits follow what the user types. An empty, null or not yet resolved query should show the text plainly, without hits. Existing single bindings must look exactly as they do today, and both forms stay one way.

The converter implements only `IValueConverter`, and its `Convert` takes the text from `value` and the query from `parameter`. That looks flexible, but `ConverterParameter` on a WPF `Binding` is not a dependency property, so it cannot itself be bound. In markup the query is therefore a literal or a resource. For a class whose purpose is to show search hits, that misses the most natural use: a search box whose text changes while the results are on screen.

WPF's own answer to two changing inputs is `MultiBinding`, which wants an `IMultiValueConverter`. Since the class does not implement that interface today, it cannot be assigned there at all. Implementing it on the same class is the smallest step that helps: the interface lives in the same namespace as `IValueConverter`, and a view can use a single converter resource for both forms. A bindable property on the converter would be the alternative, but a converter in a resource dictionary is usually shared, has no data context of its own, and would not make existing bindings re-evaluate when the query changes. `MultiBinding` re-evaluates whenever either source changes.

The order of the values has to be a stated convention, so I settle on the text first and the query second and write it in the header comment and above the method. The multi-value form ignores the converter parameter. Falling back to it when there is no second value would give a rule that nobody needs, because a plain `Binding` already covers a fixed query.

I implement the two new methods explicitly on the interface. A public `Convert(object[] values, ...)` beside `Convert(object value, ...)` would quietly take over direct calls that pass a literal null or an array as the first argument, since the array overload is the more specific one. Today an array falls through `value as string` to null and yields an empty plain run. With explicit implementations, the public surface and its overload resolution stay as they are, and only code that goes through `IMultiValueConverter` reaches the new path.

Both forms should share the matching, so the body that follows the query handling moves behind a private method taking the text and the query as strings. The single form still turns a null parameter into an empty string and any other parameter into its `ToString()`, and the uppercasing now happens once, inside the shared method. With the value "Disk C:" and the parameter "c", the present lines compare "DISK C:" with "C", find it, and go on to the highlighting branch. The new lines make the same comparison and take the same branch. Given the two values "Disk C:" and "c", the multi-value form arrives there too, and with "x" as the second value it returns the single plain run.

The empty query needs separate thought. `Contains("")` is true for any non-null text, so under the present lines "Disk C:" with no parameter goes to the highlighting branch, not to the plain one. That branch probably breaks the text at each match, which for an empty pattern would mean a break at every character. With a bound search box, empty is the resting state of the view, so the multi-value form returns the plain block directly. I leave the single form alone here, because the plain block does not wrap and moving existing bindings onto it could change their layout.

`MultiBinding` also has a state that a parameter does not: a source that has not resolved arrives as `DependencyProperty.UnsetValue`. Calling `ToString()` on it gives a descriptive text that would then be searched for. Mostly that would find nothing and look right by accident, but I prefer to treat it as no query, the same as null. An unresolved text needs no extra handling, because `values[0] as string` already gives null.

The plain block is now needed in two places, so its three lines become a small helper that the no-match branch calls as well. For the reverse direction, the multi-value `ConvertBack` returns one `UnsetValue` per target type, which tells WPF to transfer nothing to any source and matches what the single form does.

Tests have to run on an STA thread because they create a `TextBlock`. They should pin that both forms give the same runs and backgrounds for "Disk C:" with "c"; that an empty, null, missing or unset second value gives exactly one run holding the full text; that a single binding with no parameter still wraps; and that the reverse call with two target types returns two unset entries.

@@ -1,7 +1,8 @@
 /*
- * Turns a string into a TextBlock in which each case-insensitive occurrence of the converter
- * parameter is drawn on an aqua background, for showing search hits. ConvertBack returns
- * UnsetValue, so binding works one way only.
+ * Turns a string into a TextBlock in which each case-insensitive occurrence of the query is
+ * drawn on an aqua background, for showing search hits. In a Binding the query is the converter
+ * parameter. In a MultiBinding the values are the text and then the query, so that the query
+ * can be bound as well. ConvertBack returns UnsetValue, so binding works one way only.
  */
 using System;
 using System.Globalization;
@@ -14,22 +15,48 @@
 
 namespace Welletec.GARVANEX.SystemDiagnosticDesktop
 {
-    public class SearchPatternConverter : IValueConverter
+    public class SearchPatternConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var input = value as string;
-            string queryStr = "";
+            string query = parameter != null ? parameter.ToString() : "";
+            return CreateHighlightedTextBlock(value as string, query);
+        }
+
+        // The values are the text and then the query. The converter parameter is not used here.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var input = values.Length > 0 ? values[0] as string : null;
+            string query = "";
+            // A source that is not resolved yet arrives as UnsetValue, whose own text must not be
+            // taken for a query.
+            if (values.Length > 1 && values[1] != null && values[1] != System.Windows.DependencyProperty.UnsetValue)
+            {
+                query = values[1].ToString();
+            }
+            // An empty query would match between all characters and cut the text into one run per
+            // character, so an empty search box gives plain text.
+            if (string.IsNullOrEmpty(query)) return CreatePlainTextBlock(input);
+            return CreateHighlightedTextBlock(input, query);
+        }
+
+        private static TextBlock CreatePlainTextBlock(string input)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Inlines.Add(new Run(input));
+            return textBlock;
+        }
+
+        private static object CreateHighlightedTextBlock(string input, string query)
+        {
             // The query and the text are both uppercased for the containment test and for matching
             // split pieces, which makes the search ignore case.
-            if (parameter != null) queryStr = parameter.ToString().ToUpper();
+            string queryStr = query.ToUpper();
             // With no input or no match, the text is returned as a single plain run without
             // wrapping.
             if (input == null || !input.ToUpper().Contains(queryStr))
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Inlines.Add(new Run(input));
-                return textBlock;
+                return CreatePlainTextBlock(input);
             }
             else
             {
@@ -74,6 +101,12 @@
             }
         }
 
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // One UnsetValue per source, so that nothing is transferred to any of them.
+            return targetTypes.Select(type => System.Windows.DependencyProperty.UnsetValue).ToArray();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return System.Windows.DependencyProperty.UnsetValue;
